Translation currently reaches only the items of a plain MenuStrip. Tool bars, status bars, navigator bars, context menus and menu strips built on a derived class keep their designer texts in every language. Drop-down buttons, split buttons and labels are never read either. Their texts are also missing from the generated native file, so translators never see them.

Translation and the generated file should cover the items of every strip on a form and every context menu attached to the form or its controls, using the usual 'form#item' key. Separators and embedded edit fields should stay untouched.

Today TranslateControl handles menus with a single test: the control's full type name must be exactly "System.Windows.Forms.MenuStrip". Only then does it hand the strip's Items to TranslateMenu. TranslateMenu has a second exact-name test, so only ToolStripMenuItem entries are used and everything else is skipped, including anything beneath those entries. The native generator mirrors this. GetXmlNativeControl uses the same MenuStrip test, and GetXmlNativeMenu the same ToolStripMenuItem test. Every strip item that is not a menu item of an exact MenuStrip therefore falls outside both the reader and the writer.

That excludes a lot of ordinary user interface. A ToolStrip's buttons, a StatusStrip's labels, a ToolStripDropDownButton or ToolStripSplitButton with its drop-down, and a class derived from MenuStrip are all left alone. So is a ContextMenuStrip. A context menu is not even in the Controls tree. It hangs off the ContextMenuStrip property of the control or the form, so the recursive walk over Controls never reaches it. Nothing in a translation file can change these texts, and none of them is written to the native file.

Here is a concrete case. Take a form frmList with a StatusStrip whose ToolStripStatusLabel lblState shows "Ready". Suppose the file has a control node with name lblState and text "Prêt" under form frmList. The key frmList#lblState is loaded into the dictionary, but nothing ever looks it up, so the label keeps "Ready". Now take a ContextMenuStrip attached to a grid, with an item mnuCopy whose text is "Copy". Today it is neither dumped nor translated. After the change, the label shows "Prêt" and the generator writes a control node for mnuCopy with text "Copy".

I want one walk for strip items that both directions share. The strip test becomes a type test, control as ToolStrip. That covers MenuStrip, StatusStrip, a plain ToolStrip, a navigator bar and any derived class. Beside it I check control.ContextMenuStrip. Both go into a small TranslateStrips helper, and GetXmlNativeStrips writes the same two parts in the same order. TranslateControl and GetXmlNativeControl call these helpers where the MenuStrip blocks stand now. TranslateForm and GetXmlNativeForm call them on the form itself after its controls, because a form can carry its own context menu. The form is not a ToolStrip, so only that part applies there.

Inside the item walk I drop the exact type-name test and iterate ToolStripItem directly. I skip two kinds of item. Separators carry no caption. Hosted controls (ToolStripControlHost, which covers the tool-strip combo box, text box and progress bar) keep user data in their Text, so overwriting it from a file would be wrong. Writing it to the native file would also capture whatever happens to be typed at generation time. I put that rule in one IsTranslatableItem helper so the reader and the writer cannot drift apart. Recursion goes through ToolStripDropDownItem instead of ToolStripMenuItem, which reaches the children of drop-down and split buttons as well as sub-menus.

I also guard the recursion with HasDropDownItems. Reading DropDownItems on an item with no drop-down makes one, which is pointless work. The check leaves the visible result unchanged, because an item without children yields nothing either way.

I considered keeping the name comparisons and adding more names next to "System.Windows.Forms.MenuStrip": StatusStrip, ToolStrip and so on. That list would still miss derived classes and context menus, and every new kind of bar would need another string. A type test costs less and says what is meant. Another option was to walk all of a form's components to find context menus, but a form offers no general public list of them. The ContextMenuStrip property of each control visited is the reachable link, and it follows the tree I already walk.

The blacklist needs a deliberate decision. Its first entries are frmMain#mnuMain, frmList#navigator and frmList#sb. Sub-menus are already walked even when their parent is blacklisted, and mnuMain's items are translated today, so blacklisting a strip cannot start hiding its items without changing current menus. I keep the existing rule: each item is checked under its own name, and blacklisting the strip itself protects only the strip's own Text. As a result, the navigator and status bar items now get translated if the file names them. I note this beside the blacklist entries so nobody expects the strip entry to cover its items.

A context menu shared by several controls is walked once per control. For translation this only repeats the same assignment. In the generated file the same control nodes appear more than once. That is harmless, because AddTranslation replaces an existing key and the copies hold identical text. I state this in the summary rather than adding state to deduplicate it. A separate set of visited strips would be more machinery than the duplicates warrant.

The key format stays 'form#item', as for menu items today, so existing translation files keep working unchanged. They only gain effect for items they could already name. The stored file format does not change, and the native file simply gains more control nodes. Item names that are empty still produce no node in the writer, since GetXmlNativeControl with a name and text returns nothing for them. In the reader, an empty name builds a key ending in '#' that no file entry carries.

Several comments become false and need mending. TranslateMenu's summary says only exact ToolStripMenuItem entries are handled. The comment in TranslateControl explains the exact-name MenuStrip test. GetXmlNativeControl's summary lists "then menu items". GetXmlNativeMenu's summary still describes only menus. The class header should also mention that strip items and context menus are translated with the same key scheme.

Tests should build a form with a ToolStrip holding a button, a separator and a ToolStripTextBox. The form also needs a StatusStrip with a label, a MenuStrip subclass with a nested item, a ToolStripDropDownButton with a child, and a ContextMenuStrip attached to the form and another attached to a button. With a translation file naming all of these, the button, the label, the nested item, the drop-down child and both context menu items must change. The separator and the text box must keep their values, and a blacklisted item name must keep its text. Without a translation file nothing may change. The existing t() assertions are unaffected, because captions are not touched.

One more edge case concerns the native dump. A hosted control's item text is skipped on writing as well as reading, so the generated file never proposes a translation the reader would refuse to apply. Items that have children but an empty text still have their children written, because the recursion does not depend on the parent's text.

@@ -16,6 +16,8 @@
 	/// 
 	///    Translations.TranslateForm(this)
 	/// on peut aussi utiliser les tooltips en ajoutant le controle en paramètre
+	/// les éléments des menus, barres d'outils, barres d'état et menus contextuels
+	/// sont traduits avec la même clé 'form#element'
 	/// 
 	///    strCurrentVersion = Translations.t(Translations.Captions.APPLICATION_VERSION)
 	/// 
@@ -241,12 +243,16 @@
 			// translation des controles fils de la fenêtre
 			foreach(Control control in form.Controls)
 				TranslateControl(form,control,toolTip);
+
+			// menu contextuel attaché à la fenêtre elle-même
+			TranslateStrips(form,form);
 		}
 
 		/// <summary>
 		/// Blacklisted or untranslated controls keep their text, but their children are still
 		/// visited. Tooltips are blacklisted separately under the tt-prefixed name, and their key
-		/// is like 'frmMain#ttbtnOpen'.
+		/// is like 'frmMain#ttbtnOpen'. Items of any strip (menu, tool bar, status bar) and of the
+		/// control's context menu are translated afterwards under the same form key.
 		/// </summary>
 		private static void TranslateControl(ContainerControl form, Control control, ToolTip toolTip)
 		{
@@ -284,35 +290,43 @@
 				}
 			}
 
-			// menu
-			if(control.GetType().ToString() == "System.Windows.Forms.MenuStrip")
-			{
-				// MenuStrip items are not part of Controls, so they need their own walk. The type
-				// test compares the exact full name, so a class derived from MenuStrip is not
-				// treated as a menu.
-				MenuStrip menu = (MenuStrip)control;
-				TranslateMenu(form,menu.Items);
-			}
+			// barres (menu, outils, état) et menu contextuel
+			// leurs éléments ne font pas partie de Controls
+			TranslateStrips(form,control);
 
 		}
 		#endregion
 
 
 		/// <summary>
-		/// Only exact ToolStripMenuItem entries are handled. Separators and other item types are
-		/// skipped, along with anything beneath them. Sub-menus are walked even when their parent
-		/// is blacklisted.
+		/// Strip items are not part of Controls, so they need their own walk. Any ToolStrip
+		/// qualifies, derived classes included (MenuStrip, StatusStrip, a navigator bar), and so
+		/// does the context menu attached to the control.
+		/// </summary>
+		private static void TranslateStrips(ContainerControl form, Control control)
+		{
+			ToolStrip strip = control as ToolStrip;
+			if(strip != null)
+				TranslateMenu(form,strip.Items);
+
+			if(control.ContextMenuStrip != null)
+				TranslateMenu(form,control.ContextMenuStrip.Items);
+		}
+
+		/// <summary>
+		/// Menu items, buttons, labels, drop-down and split buttons are handled; separators and
+		/// hosted controls are skipped (see IsTranslatableItem). Drop-down children are walked
+		/// even when their parent is blacklisted, and blacklisting a strip does not hide its
+		/// items: each item is blacklisted under its own name.
 		/// </summary>
 		private static void TranslateMenu(ContainerControl form, ToolStripItemCollection menus)
 		{
 			IDictionary<string,string> 	dctTranslation = GetTranslation();
 
-			foreach(object obj in menus)
-			{
-				if(obj.GetType().ToString() != "System.Windows.Forms.ToolStripMenuItem")
+			foreach(ToolStripItem item in menus)
+			{
+				if(!IsTranslatableItem(item))
 					continue;
-
-				ToolStripMenuItem item = (ToolStripMenuItem)obj;
 
 				// clé définissant l'associatition du controle e la traduction
 				string sControlKey	= form.Name + "#" + item.Name;
@@ -323,7 +337,10 @@
 					item.Text = dctTranslation[sControlKey];
 				}
 
-				TranslateMenu(form,item.DropDownItems);
+				// sous-menus, boutons déroulants et boutons partagés
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if(dropDown != null && dropDown.HasDropDownItems)
+					TranslateMenu(form,dropDown.DropDownItems);
 			}
 
 		}
@@ -355,6 +372,8 @@
 
 			// il est nécessaire de répertorier ici
 			// tous les controles ne devant pas êtres traduit
+			// les éléments des barres et des menus se listent sous leur propre nom :
+			// mettre la barre elle-même en liste noire ne protège pas ses éléments
 			_BlackList.Add("frmMain#mnuMain", true);
 			_BlackList.Add("frmList#navigator", true);
 			_BlackList.Add("frmList#sb", true);
@@ -442,6 +461,9 @@
 			foreach (Control c in form.Controls)
 				xlFormNode+= GetXmlNativeControl(form, c, toolTip);
 
+			// menu contextuel attaché à la fenêtre elle-même
+			xlFormNode += GetXmlNativeStrips(form, form);
+
 			xlFormNode += "  </form>\r\n";
 
 			return xlFormNode;
@@ -449,7 +471,9 @@
 
 		/// <summary>
 		/// Mirrors TranslateControl: text node, then the tt-prefixed tooltip node, then children,
-		/// then menu items, so the generated keys match the ones looked up.
+		/// then the items of the strip and of its context menu, so the generated keys match the
+		/// ones looked up. A context menu shared by several controls is written once per control;
+		/// the copies hold the same text and the reader keeps the last one.
 		/// </summary>
 		private static string GetXmlNativeControl(ContainerControl form, Control control, ToolTip toolTip)
 		{
@@ -470,18 +494,32 @@
 				}
 			}
 
-			// menu
-			if(control.GetType().ToString() == "System.Windows.Forms.MenuStrip")
-			{
-				MenuStrip xlMenu = (MenuStrip)control;
-				xlControlNode += GetXmlNativeMenu(form,xlMenu.Items);
-			}
+			// barres (menu, outils, état) et menu contextuel
+			xlControlNode += GetXmlNativeStrips(form,control);
 
 			return xlControlNode;
 		}
 
 		/// <summary>
-		/// retourne les menus des menus
+		/// Mirrors TranslateStrips: items of the strip itself, then of the control's context menu.
+		/// </summary>
+		private static string GetXmlNativeStrips(ContainerControl form, Control control)
+		{
+			string xlStripLoad = string.Empty;
+
+			ToolStrip strip = control as ToolStrip;
+			if(strip != null)
+				xlStripLoad += GetXmlNativeMenu(form,strip.Items);
+
+			if(control.ContextMenuStrip != null)
+				xlStripLoad += GetXmlNativeMenu(form,control.ContextMenuStrip.Items);
+
+			return xlStripLoad;
+		}
+
+		/// <summary>
+		/// retourne les éléments des menus et des barres, sous-menus compris
+		/// Mirrors TranslateMenu, so the same items are skipped.
 		/// </summary>
 		/// <param name="form"></param>
 		/// <param name="menus"></param>
@@ -489,16 +527,16 @@
 		{
 			string xlMenuLoad = string.Empty;
 
-			foreach(object obj in menus)
-			{
-				if(obj.GetType().ToString() != "System.Windows.Forms.ToolStripMenuItem")
+			foreach(ToolStripItem item in menus)
+			{
+				if(!IsTranslatableItem(item))
 					continue;
 
-				ToolStripMenuItem item = (ToolStripMenuItem)obj;
-
 				xlMenuLoad += GetXmlNativeControl(form,item.Name,item.Text);
 
-				xlMenuLoad += GetXmlNativeMenu(form,item.DropDownItems);
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if(dropDown != null && dropDown.HasDropDownItems)
+					xlMenuLoad += GetXmlNativeMenu(form,dropDown.DropDownItems);
 			}
 
 			return xlMenuLoad;
@@ -520,6 +558,20 @@
 				return string.Empty;
 					
 			return String.Format("    <control name=\"{0}\" text=\"{1}\" />\r\n",XmlHelper.CleanAttribute(Name), XmlHelper.CleanAttribute(Text));
+		}
+
+		/// <summary>
+		/// Items whose Text is a caption: menu items, buttons, labels, drop-down and split buttons.
+		/// Separators carry no text, and hosted controls (combo box, text box, progress bar) hold
+		/// user data in their Text, so both are left alone by the reader and the writer.
+		/// </summary>
+		private static bool IsTranslatableItem(ToolStripItem item)
+		{
+			if(item is ToolStripSeparator)
+				return false;
+			if(item is ToolStripControlHost)
+				return false;
+			return true;
 		}
 
 
